When an operation button cannot do its job, nothing says so. A button placed outside a canvas ignores clicks without a word, and a misspelt background picture name leaves the image-display action showing nothing. Both cases should leave a trace message so that a broken screen definition can be found.

The activation handler looks up the parent GraphCanvas. Every action, including page change, confirmation and the callbacks, sits inside `if (graphCanvas != null)`, so a button that is not under a canvas does nothing when it is released. The comment above the handler says exactly that. In SetSetting, a non-empty BasePictName is passed to resMgr.GetImage and the result is stored in `image`. If the resource manager probably returns null for an unknown name, the ImageDisp action later hands null to ShowImageAction, and nobody learns that the name was wrong. Both are configuration mistakes that produce no exception, only a button that quietly does less than it should.

The file has no logger of its own. So I use System.Diagnostics.Trace, written fully qualified, which avoids a new using that could clash with the short names this file uses. Trace output reaches an attached debugger or any configured listener and is otherwise dropped. I considered throwing instead, but that would change behaviour for existing screens that load fine today. I also considered logging inside the switch for every unset callback. Unset callbacks are a normal, documented choice ("skipped when unset"), so tracing them would only add noise. A missing canvas and a missing picture are not normal.

The canvas check goes right after the lookup, as its own `if (graphCanvas == null)` block. The existing `if (graphCanvas != null)` block and everything inside it stay as they are, so confirmation and dispatch do not change. The comment above the handler now says that a button without a canvas only writes a trace message. For the picture, the trace is written only when the name is non-empty and GetImage gives null. An empty name still sets `image` to null without a message, because that is an intentional "no picture" setting.

Take a button with Action PageChange placed outside any canvas. Today, releasing it does nothing. With the change it still does nothing, but it traces "OpeButton: activated without a GraphCanvas parent, action PageChange ignored". Take BasePictName "Logo.pngx", which does not exist. Today `image` becomes null silently. With the change it also traces that the image was not found and names "Logo.pngx". A test could attach a Trace listener and check for both messages, and check that an empty BasePictName writes none.

@@ -135,10 +135,17 @@
         public OpeButton()
         {
             // This runs on activation only when the button sits under a GraphCanvas; without one,
-            // activation does nothing.
+            // activation only writes a trace message.
             Activated = (sender, e) =>
             {
                 GraphCanvas graphCanvas = GetParent(typeof(GraphCanvas)) as GraphCanvas;
+                if (graphCanvas == null)
+                {
+                    // Without a canvas the action cannot run; leave a trace so a misplaced button
+                    // is found instead of silently doing nothing.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"OpeButton: activated without a GraphCanvas parent, action {ButtonAction} ignored");
+                }
                 if (graphCanvas != null)
                 {
                     bool isOK = true;
@@ -230,6 +237,13 @@
             if (this.BasePictName.Length > 0)
             {
                 this.image = resMgr.GetImage(this.BasePictName);
+                if (this.image == null)
+                {
+                    // A named picture that cannot be loaded leaves ImageDisp with nothing to show;
+                    // an empty name below is a deliberate choice and is not reported.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"OpeButton: image '{this.BasePictName}' not found in resources");
+                }
             }
             else
             {
